The UI input map is created with no actions at all, so enabling it does nothing. A menu that disables the Player map has no way to move a selection, confirm a choice, or track and click the mouse. The UI map should come with menu controls: arrow keys (and WASD) to navigate, Enter to submit, and mouse position, left and right click, and scroll. These should be reachable through the UI wrapper the same way the Player actions are. Escape must stay with the Global map so one press is not read twice.

Today the constructor builds three maps. Player gets twelve actions and Global gets Esc. The UI map is created and nothing is added to it. The comment beside it says it exists only so the UI wrapper can enable and disable a real map. `UIActions` matches that: it holds the map and offers `Enable` and `Disable`, with no action properties. The file header says as much ("The UI map has no actions").

This makes the UI map a switch with nothing behind it. Any menu screen that turns Player off and UI on ends up with only Global's Esc. It can read neither a key for moving between buttons nor the pointer. The obvious next step is to give the map the usual menu vocabulary: a direction to navigate, a confirm button, the pointer position, clicks and the wheel.

I keep the existing pattern rather than inventing a new one. Actions are added by name in the constructor, and the wrapper exposes each one as a property that calls `FindAction` with the same string. Adding the actions to the map without wrapper properties would force callers to use string lookups on a map they cannot reach, since `m_UI` is private. So each new action gets a matching `@`-prefixed property in `UIActions`, in the style of `PlayerActions`. The `FindAction` caveat documented there (a renamed action gives null) applies equally here. I keep the names in the constructor and the properties identical.

Navigate is a Value action with two `2DVector` composites. One is on the arrow keys and one on WASD, so a keyboard player who is already on WASD does not have to move their hand. Two composites on one action need the action held in a local, because `AddCompositeBinding` returns the composite syntax and not the action. I keep `navigate` in a variable and call `AddCompositeBinding` on it twice. The default digital-normalized mode that the Move comment describes applies here too. Holding UpArrow and RightArrow today gives nothing, because there is no action to read. With the new lines, `UI.Navigate` reads about (0.71, 0.71), exactly as Move does for W and D. The action ends up with ten bindings: each composite contributes its own entry plus four parts.

Submit is a Button on `<Keyboard>/enter`, with a second binding on `<Keyboard>/numpadEnter` added through `AddBinding`. That extension sits in the same `UnityEngine.InputSystem` namespace as `AddCompositeBinding`, which the file already uses, so no new import is needed. Again I keep the action in a local to attach the second binding.

For the mouse, Point binds `<Mouse>/position`. This differs from the Player map's Look, which binds `<Mouse>/delta`, and the difference is worth a one-line comment. A menu needs to know where the pointer is, not how far it moved since the last update. Click and RightClick are Buttons on the left and right mouse buttons. ScrollWheel binds the whole `<Mouse>/scroll` control instead of `scroll/y`. A menu with a horizontal list can then use x, and the value type is a Vector2 rather than the single float that MouseScroll gives. One notch of the vertical wheel therefore reads as a float y through `Player.MouseScroll`, and as (0, y) through `UI.ScrollWheel`.

I deliberately give the UI map no Cancel action on Escape. Global already owns `<Keyboard>/escape`, and its wrapper cannot even be disabled on its own. A UI Cancel on the same key would fire alongside Global's Esc on every press whenever a menu is open. The code that probably toggles a pause menu from Esc would then react twice to one key. The constructor comment states this, and the file header now says Escape is left to Global. Backing out of a menu is therefore expected to go through Global's Esc, as it presumably does today.

A related overlap remains, and I document it rather than hide it. UI Click shares `<Mouse>/leftButton` with Attack, RightClick shares the right button with SecondaryAction, and the WASD composite shares keys with Move. If both Player and UI are enabled at once, one key press triggers an action in each map. The wrappers already enable one map at a time, so the intended use is to swap Player for UI while a menu is open. I put that in a summary on the `@UI` property, where a caller choosing which maps to enable will see it. I don't add any automatic mutual exclusion. That would change what `Enable` does on the existing wrappers, and callers may depend on enabling maps independently.

Nothing that exists changes behaviour. `UIActions` keeps its constructor, `Enable` and `Disable`. The class-level `Disable` and `Dispose` still act on all three maps, and they now simply cover the new UI actions as well, since those belong to `m_UI`. No Player or Global binding is touched. No code elsewhere seems to use these types by name. Code that uses `UI.Enable()` only gets a map that now actually responds.

Three comments become false and must be mended. First, the file header's "The UI map has no actions" is rewritten. I keep its remark that the Global wrapper has no Disable, because that is still true. Second, the class summary lists default keys. It gains the menu controls so it no longer describes only Player and Global. Third, the "Created empty" comment in the constructor is replaced with one describing what the UI map now carries.

A test should pin down several things. After construction, each new `UIActions` property returns a non-null action; this is the guard against the name mismatch the Player doc warns about. Navigate should have ten bindings and Submit two. Point should bind `<Mouse>/position` and not delta. ScrollWheel should bind `<Mouse>/scroll` without the `/y`. No binding in the UI map should use `<Keyboard>/escape`. A simulated test on a virtual keyboard could press upArrow and rightArrow with only UI enabled and check that Navigate reads roughly (0.71, 0.71) while Move stays at zero.

@@ -2,14 +2,16 @@
  * Builds the Player, UI and Global input maps in code and exposes them through small struct
  * wrappers that hold only the map and look each action up by name on every access. Enabling is
  * done one map at a time through the wrappers, while Disable and Dispose on the class act on all
- * three maps. The UI map has no actions, and the Global wrapper has no Disable of its own.
+ * three maps. The UI map carries menu navigation on the arrow keys, WASD, Enter and the mouse, and
+ * leaves Escape to the Global map; the Global wrapper has no Disable of its own.
  */
 using System;
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// The Input System's wrapper for the project's actions: the Player, UI and Global maps with their
-/// default keys (WASD, mouse, Shift, Space, E, LMB, RMB, 1-3, wheel, I, Esc).
+/// default keys (WASD, mouse, Shift, Space, E, LMB, RMB, 1-3, wheel, I, Esc) and menu controls
+/// (arrows or WASD, Enter, mouse position, LMB, RMB, wheel).
 /// </summary>
 public partial class @InputSystem_Actions : IDisposable
 {
@@ -43,8 +45,29 @@
         m_Player.AddAction("MouseScroll", InputActionType.Value, "<Mouse>/scroll/y");
         m_Player.AddAction("Inventory", InputActionType.Button, "<Keyboard>/i");
 
-        // Created empty so the UI wrapper can still enable and disable a real map.
+        // The UI map drives menus: arrows or WASD move the selection, Enter confirms, and the mouse
+        // points, clicks and scrolls. Escape stays on the Global map only, so one press is never
+        // read both as a UI cancel and as the Global Esc.
         m_UI = new InputActionMap("UI");
+        var navigate = m_UI.AddAction("Navigate", InputActionType.Value);
+        navigate.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/upArrow")
+            .With("Down", "<Keyboard>/downArrow")
+            .With("Left", "<Keyboard>/leftArrow")
+            .With("Right", "<Keyboard>/rightArrow");
+        navigate.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/w")
+            .With("Down", "<Keyboard>/s")
+            .With("Left", "<Keyboard>/a")
+            .With("Right", "<Keyboard>/d");
+        var submit = m_UI.AddAction("Submit", InputActionType.Button, "<Keyboard>/enter");
+        submit.AddBinding("<Keyboard>/numpadEnter");
+        // Unlike Look, Point reads where the pointer is on screen, not how far it moved.
+        m_UI.AddAction("Point", InputActionType.Value, "<Mouse>/position");
+        m_UI.AddAction("Click", InputActionType.Button, "<Mouse>/leftButton");
+        m_UI.AddAction("RightClick", InputActionType.Button, "<Mouse>/rightButton");
+        // Bound to the whole scroll control, so unlike MouseScroll this gives a Vector2.
+        m_UI.AddAction("ScrollWheel", InputActionType.Value, "<Mouse>/scroll");
 
         m_Global = new InputActionMap("Global");
         m_Global.AddAction("Esc", InputActionType.Button, "<Keyboard>/escape");
@@ -102,9 +125,23 @@
     {
         private readonly InputActionMap m_Map;
         public UIActions(InputActionMap map) { m_Map = map; }
+        /// <summary>
+        /// Like the Player properties, these look up the names added in the constructor, so a
+        /// renamed action there gives a null action here.
+        /// </summary>
+        public InputAction @Navigate => m_Map.FindAction("Navigate");
+        public InputAction @Submit => m_Map.FindAction("Submit");
+        public InputAction @Point => m_Map.FindAction("Point");
+        public InputAction @Click => m_Map.FindAction("Click");
+        public InputAction @RightClick => m_Map.FindAction("RightClick");
+        public InputAction @ScrollWheel => m_Map.FindAction("ScrollWheel");
         public void Enable() { m_Map.Enable(); }
         public void Disable() { m_Map.Disable(); }
     }
+    /// <summary>
+    /// Navigate, Click and RightClick share WASD and both mouse buttons with the Player map, so
+    /// enable this map in place of Player while a menu is open, not beside it.
+    /// </summary>
     public UIActions @UI => new UIActions(m_UI);
 
     // Global
